Once this element is built, a caller has no way to learn where the capability block ends. The start index is passed by value, so whoever builds the next element has to know the 35-byte length separately. A hidden duplicate like that can silently drift. The element should report its own length and the index of the first byte after it, so the following element can be placed correctly.

The constructor takes StartIndex by value and advances its local copy field by field. Fields packed into one byte share an index, and whole-byte fields post-increment it. After the 16-byte packetized loop, the local StartIndex stands at s+35. That value is thrown away when the constructor returns. The class summary says plainly that the class declares no members of its own. The constructor comment says the caller must know the block length. So any code that places the element after this block probably keeps its own copy of 35. If a field is ever added to or removed from the layout, that copy goes stale without any error, and the next element reads the wrong bytes.

I want to give callers two things. One is a constant, BlockLength, equal to 35. It is useful before an instance exists, for example when a caller checks that enough bytes remain. The other is a read-only instance property, IndexAfterBlock, that is set at the very end of the constructor from the local StartIndex. Because that value comes from where the layout actually finishes, it stays right even if someone rearranges the fields and forgets the constant.

I considered an overload with an out parameter for the next index. That would mean a second constructor signature, and callers would need to change how they build the element. A property leaves the existing constructor exactly as it is. The caller's line that adds new DisplayCapabilitiesFeatureSupportSet(StartIndex) to the element list still compiles and builds the same sub-elements. I also considered passing StartIndex by ref. That would break that line and change what callers get, so I rule it out.

For StartIndex = 0, the constructor today leaves nothing behind apart from the 30 sub-elements. With the new property, IndexAfterBlock is 35. For StartIndex = 3, the packetized field covers bytes 22 to 37, and IndexAfterBlock is 38, which is exactly 3 + BlockLength. That relation is what a test should pin down. For a few start values, IndexAfterBlock minus the start must equal BlockLength. The last ByteData index of the last sub-element must be IndexAfterBlock − 1. A test should also confirm that the sub-element list, names and masks are unchanged, so the new members have no effect on the layout itself.

The assignment has to come after the final m_SubElements.Add, once every post-increment has run. I put it on the last line of the constructor for that reason. The setter is private so no outside code can move the value. Two comments become false and need rewording: the class summary that claims no members, and the constructor remark that the caller must know the block length. I reword both to point at the new members. The rest of the file, including the byte layout, labels and order, stays as it is.

@@ -13,13 +13,25 @@
 namespace EDIDEmulator
 {
     /// <summary>
-    /// All of the block-specific work happens in the constructor; the class declares no members of
-    /// its own.
+    /// All of the block-specific work happens in the constructor. The class adds only the block
+    /// length and the index that follows the block, so callers can place the next element.
     /// </summary>
     class DisplayCapabilitiesFeatureSupportSet : BaseEdidElement, IEdidElement
     {
         /// <summary>
-        /// StartIndex is passed by value, so the caller must know the block length. For StartIndex
+        /// Number of bytes the block covers, counted from the StartIndex given to the constructor.
+        /// </summary>
+        public const int BlockLength = 35;
+
+        /// <summary>
+        /// Index of the first byte after the block, that is StartIndex + BlockLength. It is taken
+        /// from where the layout actually ends, so it follows any change to the field list.
+        /// </summary>
+        public int IndexAfterBlock { get; private set; }
+
+        /// <summary>
+        /// StartIndex is passed by value, so the caller does not see how far it advanced; use
+        /// IndexAfterBlock or BlockLength to find the next element. For StartIndex
         /// = s the layout is: flag bytes s and s+1, frequencies s+2 to s+5, orientation byte s+6,
         /// colour decoding s+7 to s+10, dithering s+11, bit depths s+12 to s+17, aspect ratio s+18,
         /// and packetized information s+19 to s+34.
@@ -261,6 +273,9 @@
             }
             f_SubElement = new EDIDSubElement("Packetized Digital Video Support Information", b_Data, ValueEditOption.VARIABLE, null);
             m_SubElements.Add(f_SubElement);
+            // StartIndex now stands at s+35, the first byte after the block, and is kept for
+            // callers that place the following element.
+            IndexAfterBlock = StartIndex;
         }
     }
 }
